A scheduled printer discovery report can only be mailed to one user or one "g." group. Sending the same report to a group plus one extra person takes a second schedule, which repeats the whole discovery. The mail value should accept several recipients separated by commas, users and groups mixed, with stray spaces, empty entries and repeats ignored. One discovery run and one report file should serve them all. Each recipient needs its own schedule log entry, and a recipient that fails must not keep the others from getting the report. Schedules with a single recipient must behave as they do now.

The end of DoExecute treats attachMail as exactly one recipient. If the text starts with "g.", the rest is parsed as a group id; otherwise the whole text goes to int.Parse as a user id. One Mail object is addressed, sent once, and one ScheduleLog entry records the outcome. Nothing in that path can express "this group and also that user", although the report itself is not tied to any particular recipient.

The cost of this limit lies just above the sending code. discoverySerNum.Run() has to finish before the HTML table is available, and a network discovery is probably the slowest part of the action. Anyone who needs two recipients has to set up two schedules, so the same network is searched twice and two report files are written. The two reports may even differ if a printer goes offline between the runs.

Two values show the present behaviour. With "g.5" the code strips the prefix, resolves group 5, sends, and logs "To: " plus the group name. With "g.5,12" it still takes the group branch, because the text starts with "g.", but Replace leaves "5,12" and int.Parse throws a FormatException. By then discovery has already run and the report has been written, so all that work ends with no mail going out.

With the new lines "g.5" becomes a list of one entry and goes through the same group lookup, the same send and the same log text. "g.5,12" becomes the entries "g.5" and "12". Group 5 gets a mail and a log entry, then user 12 gets a mail and a log entry, both carrying the same file. The comma is free to use as a separator, since no value containing one can be parsed successfully today.

I split sending into its own method, SendReport, which deals with exactly one recipient, and leave the loop in DoExecute. The alternative is to call SetTo several times on one Mail and send once. I do not know whether SetTo replaces the previous addressee or adds to it, and a single Send result could not tell me which recipient failed. One mail per recipient gives one result and one log entry each, which is what the log needs.

For the same reason each recipient gets a fresh Mail from CreateMail instead of a reused object. If SetTo accumulates, a reused mail would reach the first recipient again when the second is served. The template lookup and its Message property stay where they are, ahead of discovery, so a missing template still fails early. I am relying on CreateMail returning a new object on every call; its name suggests so, but that still has to be checked in the template classes.

Creating the mail moves from before discovery to after it, since it now belongs to the recipient. If CreateMail itself fails, that shows up later than it does today. I accept this, because the template is already found and filled by then, and creating a mail that may never be addressed gains little. The attachment condition keeps its meaning: an empty path means SetMailFile is not called and the mail goes out without a file.

Failure handling is the part that needs most care. With several recipients, an id that is not a number or a user that can no longer be resolved must not block the entries after it. So the loop catches an exception per recipient, writes an error entry naming the raw entry and the exception message, and carries on. I use the raw entry because the display name may be the very thing that could not be looked up.

With a single recipient I rethrow instead. Today such an exception leaves DoExecute, and whatever runs the schedule may depend on seeing it. A bare throw keeps both the type and the stack trace, and no additional log entry appears. A Send result other than 1 is a different case: it is already only logged, so it stays an error entry with the same text for one recipient or many, and never stops the loop.

When every one of several recipients fails, DoExecute returns normally and the log holds one error entry for each. Rethrowing the first exception after the loop is possible, but it would report one arbitrary failure out of many and could make a partly successful run look like a total loss. A Send result other than 1 already ends with a log entry and a normal return, so the per-recipient entries follow a convention this action has.

SplitRecipients handles untidy input. It trims each entry, skips empty ones and keeps only the first of identical ones, so "12, g.5,,12" gives "12" and "g.5" in that order. Trimming matters for groups in particular: " g.5" with a leading space would miss the prefix test and end up in int.Parse as a user id. Repeats are compared as text, which is enough for ids entered in the same form.

An empty value needs a decision. Today an empty attachMail reaches int.Parse and throws. If splitting simply gave an empty list, the loop would do nothing and the schedule would quietly stop delivering. So when no entry remains, the original text is put back as the only entry, and it fails in the same way through the single-recipient path. A value such as "," ends with a FormatException too, as it does now.

One overlap stays on purpose: if user 12 is also a member of group 5, "g.5,12" probably sends that person two mails. Removing it would mean expanding groups into members here, and I would rather leave membership to the group object passed to SetTo. The constructor keeps its signature, so the scheduler service, which builds this action both when registering and when updating a schedule, compiles as it is. Whether the screen that fills in the mail value lets someone enter a list still has to be checked.

Tests should pin down the single cases first: "g.5" and "12" each give one send and one entry with the known text, and "abc" still throws a FormatException. Then "g.5,12" should give one discovery run, one file and two mails. "g.5,abc,12" should give two mails plus one error entry naming "abc". Finally "12, g.5,,12" should give two mails in that order, and an empty value should still throw.

@@ -3,8 +3,9 @@
  * merges the caller's dictionary into the action info. DoExecute reads broadcast addresses,
  * excluded IPs, SNMP communities and interface flags from it and runs
  * DiscoveryListActionBaseSerNum. BuildHtmlFilePath writes the returned HTML table to a new file in
- * the aggregate folder. The file is attached, the mail goes to a user or to a "g."-prefixed group,
- * and the Send result is written to ScheduleLog.
+ * the aggregate folder. The file is attached and mailed to each recipient in the comma-separated
+ * "mail" value, where an entry is a user id or a "g."-prefixed group id. Discovery runs once for
+ * all recipients, and each recipient's result is written to ScheduleLog.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         private const string FILENAME = "AggregateHtml";
         private const string FILETYPE = ".html";
         /// <summary>
+        /// Separates the entries of the "mail" value, for example "g.5,12".
+        /// </summary>
+        private const char RECIPIENTSEPARATOR = ',';
+        /// <summary>
+        /// Marks an entry of the "mail" value as a user group id instead of a user id.
+        /// </summary>
+        private const string GROUPMARK = "g.";
+        /// <summary>
         /// Opening HTML up to two open divs. The inline script stretches the first table, gives the
         /// first row the subhead class and alternates white and light blue on the other rows.
         /// BuildHtmlFilePath appends the body and closes the divs, body and html.
@@ -98,7 +107,7 @@
             // comment text.
             IMailTemplate iMail = mailManager.GetMailTemplate(GetActionType());
             iMail.Properties = new Dictionary<string, string> { {"Message", comment }};
-            Mail mail = (Mail)iMail.CreateMail();
+            // The mails themselves are created per recipient, once the report exists.
             IUserComponent user = UserFactory.GetInstance().GetComponent();
             string htmlFilePath = string.Empty;
             // The indexer throws if "BroadCastIP" is missing. The same holds for ExceptionIpData,
@@ -167,40 +176,28 @@
             // table string.
             discoverySerNum.Run();
             string htmlTable = discoverySerNum.GetResult<string>();
-            // An empty table gives an empty path, and then the mail is sent without an attachment.
+            // An empty table gives an empty path, and then the mails are sent without an attachment.
             htmlFilePath = BuildHtmlFilePath(htmlTable);
 
-            string receiver = string.Empty;
-            List<string> attachFiles = new List<string>();
-            if (!string.IsNullOrEmpty(htmlFilePath))
-            {
-                attachFiles.Add(htmlFilePath);
-                mail.SetMailFile(attachFiles);
-            }
-            // "g.5" sends to user group 5. Any other value must be a numeric user id, or int.Parse
-            // throws.
-            if (attachMail.StartsWith("g."))
-            {
-                string id = attachMail.Replace("g.", "");
-                mail.SetTo(user.GetGroup(int.Parse(id)));
-                receiver = user.GetGroup(int.Parse(id)).GetGroupName();
-            }
-            else
-            {
-                mail.SetTo(user.GetUser(int.Parse(attachMail)));
-                receiver = user.GetUser(int.Parse(attachMail)).GetUserName();
-            }
-            // Only a Send result of 1 is logged as success; every other value is logged as an
-            // error.
-            if (mail.Send() == 1)
-            {
-                ScheduleLog.Log(DateTime.Now, "PrinterLogonSchedulerAction"
-                    , ExecuteResult.Success, "To: " + receiver);
-            }
-            else
-            {
-                ScheduleLog.Log(DateTime.Now, "PrinterLogonSchedulerAction"
-                    , ExecuteResult.Error, "To: " + receiver + ":");
+            // Every recipient gets the same report file from the one discovery run above.
+            List<string> recipients = SplitRecipients(attachMail);
+            foreach (string recipient in recipients)
+            {
+                try
+                {
+                    SendReport(iMail, user, recipient, htmlFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // A single recipient's exception goes to the caller. With several recipients
+                    // it is logged, so that the remaining ones still get their mail.
+                    if (recipients.Count == 1)
+                    {
+                        throw;
+                    }
+                    ScheduleLog.Log(DateTime.Now, "PrinterLogonSchedulerAction"
+                        , ExecuteResult.Error, "To: " + recipient + ": " + ex.Message);
+                }
             }
         }
         /// <summary>
@@ -243,6 +240,45 @@
             return filePath;
         }
         /// <summary>
+        /// Mails the report to one recipient and logs the Send result. Each call creates its own
+        /// mail, so no addressee is carried over from an earlier recipient.
+        /// </summary>
+        private void SendReport(IMailTemplate template, IUserComponent user, string recipient, string htmlFilePath)
+        {
+            string receiver = string.Empty;
+            Mail mail = (Mail)template.CreateMail();
+            if (!string.IsNullOrEmpty(htmlFilePath))
+            {
+                mail.SetMailFile(new List<string> { htmlFilePath });
+            }
+            // "g.5" sends to user group 5. Any other value must be a numeric user id, or int.Parse
+            // throws.
+            if (recipient.StartsWith(GROUPMARK))
+            {
+                int groupId = int.Parse(recipient.Replace(GROUPMARK, ""));
+                mail.SetTo(user.GetGroup(groupId));
+                receiver = user.GetGroup(groupId).GetGroupName();
+            }
+            else
+            {
+                int userId = int.Parse(recipient);
+                mail.SetTo(user.GetUser(userId));
+                receiver = user.GetUser(userId).GetUserName();
+            }
+            // Only a Send result of 1 is logged as success; every other value is logged as an
+            // error.
+            if (mail.Send() == 1)
+            {
+                ScheduleLog.Log(DateTime.Now, "PrinterLogonSchedulerAction"
+                    , ExecuteResult.Success, "To: " + receiver);
+            }
+            else
+            {
+                ScheduleLog.Log(DateTime.Now, "PrinterLogonSchedulerAction"
+                    , ExecuteResult.Error, "To: " + receiver + ":");
+            }
+        }
+        /// <summary>
         /// Returns an empty string instead of throwing when the key is absent.
         /// </summary>
         private string GetDictionaryValueByKey(Dictionary<string, string> dictionary, string key)
@@ -253,6 +289,29 @@
             return value;
         }
         /// <summary>
+        /// Splits the "mail" value into trimmed entries, in order, without empty or repeated ones.
+        /// Example: "12, g.5,,12" gives "12" and "g.5".
+        /// </summary>
+        private List<string> SplitRecipients(string mailValue)
+        {
+            List<string> recipients = new List<string>();
+            foreach (string item in mailValue.Split(RECIPIENTSEPARATOR))
+            {
+                string recipient = item.Trim();
+                if (recipient.Length > 0 && !recipients.Contains(recipient))
+                {
+                    recipients.Add(recipient);
+                }
+            }
+            // A value without any recipient is kept as it is, so that sending fails on it instead
+            // of the report silently going to nobody.
+            if (recipients.Count == 0)
+            {
+                recipients.Add(mailValue);
+            }
+            return recipients;
+        }
+        /// <summary>
         /// Returns the inherited scheduler object as is, without rebuilding it.
         /// </summary>
         public override SchedulerObject GetSchedulerObj()
